A Fibonacci ellipse always starts with levels at 61.8, 100 and 161.8 percent, and the settings this tool adds offer no ready-made alternative. Anyone who wants only the inner ratios, or the extensions beyond 100 percent, has to set up the levels separately.

Please offer a choice of level sets in the tool's settings: the standard set, 38.2/61.8/100 and 100/161.8/261.8, each showing its percentages. If the user makes no choice, the ellipse's levels must stay as they are, including any customised ones. New ellipses must still start with the standard levels, and existing settings must keep working.

The level values of this tool live in one place, `InitBlock`, which calls `base.InitBlock()` and then passes 61.8, 100.0 and 161.8 to `SetLevels`. Nothing in that call depends on a setting. The file's header names font, colour-pair, label-location and data-format items as what `Properties` appends to the base list, so none of the tool's own items concerns the levels.

The three standard values mix two uses. 61.8 lies inside the ellipse through the 100 percent level, while 161.8 lies outside it. Somebody studying retracements wants more ratios below 100, and somebody projecting further wants more above it. I therefore add two sets beside the standard one: `Inner` with 38.2, 61.8 and 100, and `Outer` with 100, 161.8 and 261.8. Both include 100, so the reference ellipse is always drawn.

I keep every set at three values on purpose. `SetLevels` belongs to the base class, and the base class or the drawing code probably keeps something per level, such as a colour or a rectangle. The ellipse drawing does index its label rectangles while it places labels. With three values in each set, a switch between sets never changes the number of levels, so I do not have to rely on how other code copes with a longer or shorter list.

The main design question is whether the tool should remember the selected set. A remembered set looks natural, because the data-format item is built from the tool's state in that way, but it goes stale easily. The base class probably lets the user edit single levels, and after such an edit a stored `Outer` would no longer describe the ellipse. This file would also need to restore the stored choice together with the levels whenever a chart is reopened.

A remembered set causes a worse problem when a list of properties is copied from one ellipse to another. Suppose the list carries edited levels and also says `Outer`. The base class would apply the edited levels first, and the level-set block would then overwrite them with the plain 100, 161.8 and 261.8. The user would lose the edited values without having asked for a set at all.

So I treat the new item as a one-time command. It always opens on `Current`, which has the value 0 and means that the levels stay as they are. Only `Standard`, `Inner` or `Outer` replaces them. This also makes `Standard` useful as a way back: after manual changes the user can pick it and get 61.8, 100 and 161.8 again, which a comparison with a remembered set would have ignored as no change.

The cost of this design is that the settings do not tell the user which set was picked last. I accept that, because the levels themselves are the truth and the item makes no claim about them. A second cost appears if a dialog sends the same list back twice: a selected set is then applied twice, and a level edited between the two calls is overwritten. Whether the settings dialog rebuilds its list after applying it still has to be checked.

In `callBack` the order matters. `base.callBack(properties)` runs first, so any level values that the base class handles are in place before the level-set block is reached. An explicit choice of a set then wins over them, while `Current` leaves them alone. The block follows the convention of the tool's other combo items: the item must be present and its value must be an `int`, otherwise it is skipped without an exception.

Take a list in which the item named `chart.tools.FibEllipses.levelSet` has the value 3. The present `callBack` has no block for that name, so the tool itself does nothing with it. With the new block, 3 is `Outer`, `GetLevelSet` returns 100, 161.8 and 261.8, and `SetLevels` receives them. With the value 0, `GetLevelSet` returns null and `SetLevels` is not called. An unknown value such as 9 takes the same default branch, so a damaged list cannot clear the levels.

`InitBlock` now goes through `ApplyLevelSet(FibEllipseLevelSet.Standard)` instead of holding its own literal. The values reaching `SetLevels` are the same three in the same order, so a new ellipse starts as it does today. The helper uses no instance field, which matters because `InitBlock` is an override and the base constructor probably calls it before this class's constructor body has run. `GetLevelSet` also returns a new array on each call, as the present literal does, so two ellipses never share one.

I want the user to see the percentages without trying each entry, so `CreateLevelSetItem` appends them to the translated name. It reads them from `GetLevelSet`, which means the text cannot drift away from the values that are applied. I join them with a slash, because in a culture with a decimal comma a comma-separated list would read as 61,8, 100, 161,8. `Current` has no values of its own and therefore shows only its name.

The item is appended after the data-format item, directly before the list is returned, so the existing items keep their order. Code that looks items up by name is unaffected, and a list without the new item changes no levels through the new block. The new name and its four entry texts need translations in the language resources. What `Translate` returns for a missing key still has to be checked, so those texts should be supplied together with this change.

Some comments have to follow the code. The header presents the three levels as fixed and lists the appended items, so it must mention the default and the new sets. The comment at the top of `callBack` says that each block changes a field, but the new block calls `SetLevels` instead, and the list of type-checked items gains one. The enum also needs a note that its integers travel through the property list, so they must not be renumbered casually.

A test should pin down that a new ellipse has 61.8, 100 and 161.8, and that the new item opens with the value 0. Sending an unchanged list back after the levels have been customised must keep the customised levels. The values 1, 2 and 3 must give the three sets, and 9 or a string must change nothing. I would also check on screen that an ellipse redraws after a switch, because the drawing reads `AnchorPoints` from the tool, and those points must follow the new levels.

@@ -1,8 +1,9 @@
 /*
- * A two-point Fibonacci ellipse tool with levels at 61.8, 100 and 161.8 percent and label settings
- * without a full-arc option. Properties appends font, colour-pair, label-location and data-format
- * items to the base list. callBack runs after the base class and copies back whichever of these
- * items are present. Only the two placed points are allocated, with no additional points.
+ * A two-point Fibonacci ellipse tool with levels at 61.8, 100 and 161.8 percent by default and label
+ * settings without a full-arc option. Properties appends font, colour-pair, label-location,
+ * data-format and level-set items to the base list. callBack runs after the base class and applies
+ * whichever of these items are present; the level-set item can swap the levels for an inner or an
+ * outer set. Only the two placed points are allocated, with no additional points.
  */
 using com.TalnoNor.Trading.util;
 using System.Collections;
@@ -26,7 +27,52 @@
         public override void InitBlock()
         {
             base.InitBlock();
-            SetLevels(new double[] { 61.8, 100.0, 161.8 });
+            ApplyLevelSet(FibEllipseLevelSet.Standard);
+        }
+
+        /// <summary>
+        /// Replaces the levels with those of the given set. Current, and any value that is not a
+        /// known set, leaves the levels as they are.
+        /// </summary>
+        private void ApplyLevelSet(FibEllipseLevelSet levelSet)
+        {
+            double[] levels = GetLevelSet(levelSet);
+            if (levels != null)
+            {
+                SetLevels(levels);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new array with the percent values of a set, or null when the set has none.
+        /// </summary>
+        private static double[] GetLevelSet(FibEllipseLevelSet levelSet)
+        {
+            // Every set has three values, so switching never changes the number of levels.
+            switch (levelSet)
+            {
+                case FibEllipseLevelSet.Standard:
+                    return new double[] { 61.8, 100.0, 161.8 };
+                case FibEllipseLevelSet.Inner:
+                    return new double[] { 38.2, 61.8, 100.0 };
+                case FibEllipseLevelSet.Outer:
+                    return new double[] { 100.0, 161.8, 261.8 };
+                default:
+                    return null;
+            }
+        }
+
+        // Shows the percent values behind the name. The slash keeps them apart in cultures that
+        // write a decimal comma.
+        private static Utils.ComboItem CreateLevelSetItem(FibEllipseLevelSet levelSet, string textKey)
+        {
+            string text = Charting.Localization2.Translate(textKey);
+            double[] levels = GetLevelSet(levelSet);
+            if (levels != null)
+            {
+                text += " (" + string.Join(" / ", levels) + ")";
+            }
+            return new Utils.ComboItem(text, (int) levelSet);
         }
 
         public override int MaxPointsCount
@@ -87,18 +133,31 @@
                 dataFormat.DefaultIndex = 0;
                 dataFormat.SortIndex = 7;
                 properties.Add(dataFormat);
+                // A one-time command, not a stored state: it always opens on Current, and callBack
+                // replaces the levels only when another entry comes back.
+                var levelSet = new ChartStyles.PropertyItem("chart.tools.FibEllipses.levelSet", (int) FibEllipseLevelSet.Current, 185, "property.Fibonacci");
+                levelSet.ArgAsObject = new Utils.ComboItem[]
+                {
+                    CreateLevelSetItem(FibEllipseLevelSet.Current, "chart.tools.FibEllipses.levelSet.current"),
+                    CreateLevelSetItem(FibEllipseLevelSet.Standard, "chart.tools.FibEllipses.levelSet.standard"),
+                    CreateLevelSetItem(FibEllipseLevelSet.Inner, "chart.tools.FibEllipses.levelSet.inner"),
+                    CreateLevelSetItem(FibEllipseLevelSet.Outer, "chart.tools.FibEllipses.levelSet.outer")
+                };
+                levelSet.DefaultIndex = 0;
+                properties.Add(levelSet);
                 return properties;
             }
         }
 
         public override void callBack(ArrayList properties)
         {
-            // Base items are applied first; each block below changes a field only when its item is
-            // present.
+            // Base items are applied first; each block below changes a field, or the levels, only
+            // when its item is present.
             base.callBack(properties);
 
             // The font and the two ARGB colours are cast directly and throw on a value of another
-            // type; the colour pair, location and format are type-checked and otherwise skipped.
+            // type; the colour pair, location, format and level set are type-checked and otherwise
+            // skipped.
             var prop = ChartStyles.PropertyItem.Find(properties, "property.chart.tools.fibretr.font");
             if (prop != null)
             {
@@ -136,6 +195,17 @@
                 }
             }
 
+            // Runs after the base class, so a chosen set wins over levels from the same list, while
+            // Current keeps them.
+            prop = ChartStyles.PropertyItem.Find(properties, "chart.tools.FibEllipses.levelSet");
+            if (prop != null)
+            {
+                if (prop.Value is int)
+                {
+                    ApplyLevelSet((FibEllipseLevelSet) ((int) prop.Value));
+                }
+            }
+
             // These ARGB integers are read after the colour pair, so when both are present they
             // decide the final colours.
             prop = ChartStyles.PropertyItem.Find(properties, "billet.backgr");
@@ -170,6 +240,22 @@
             frtFibLine = Percent
         }
 
+        /// <summary>
+        /// Ready-made level sets offered in Properties. The numbers travel through the property
+        /// list as ints, so they must stay as they are.
+        /// </summary>
+        public enum FibEllipseLevelSet
+        {
+            // Keeps whatever levels the tool has, including customised ones.
+            Current = 0,
+            // The levels of a new ellipse, on both sides of 100 percent.
+            Standard = 1,
+            // Nothing beyond 100 percent.
+            Inner = 2,
+            // Nothing below 100 percent.
+            Outer = 3
+        }
+
         #endregion
 
         #region Fields
